SitecoreIDs names many Sitecore items, but a caller holding an ID cannot easily ask what it is. Telling a facet or sort parameters template from the others, or a text operator from a numerical one, means writing out every constant by hand. Any check is also plain string equality, so an ID that arrives in lower case or without braces is missed.

Callers should be able to get the facet templates, the sort templates and each set of operators, and to ask whether an ID belongs to a group however its GUID is written. Existing constants and AldevelTemplates must stay the same.

The class today is a good dictionary in one direction only. Given a name such as STARTS_WITH, I get a braced, upper-case GUID string. Given a GUID string that came from an item or a rendering, I get nothing back. Templates has one collection, AldevelTemplates, and its contents are a flat mix of search, facet, sort and other parameters. Operators and NumericalOperators have no collection at all, so the only way to recognise an operator ID is to compare it with each constant in turn.

The second half of the problem is the text form. The constants are strings, so comparing against them with default string equality is sensitive to case and punctuation. A GUID has several accepted spellings for the same value, and Guid.ToString() without a format gives lower case without braces. A caller who formats an ID that way and compares it with a constant gets a silent mismatch instead of an error, which is the hardest kind to notice.

A concrete case is STARTS_WITH, which is "{FDD7C6B1-622A-4362-9CFF-DDE9866C68EA}". If a caller holds "fdd7c6b1-622a-4362-9cff-dde9866c68ea", comparing the two strings today gives false, although both denote the same item. With the new lookup, the text parses to a Guid, is written back in the "B" format as "{fdd7c6b1-622a-4362-9cff-dde9866c68ea}", and matches the constant when case is ignored. Operators.IsOperator therefore answers true, and NumericalOperators.IsOperator answers false for the same input.

The second case is the pair of names that the two operator classes share. NumericalOperators.NOT_EQUAL is "{3627ED99-F454-4B83-841A-A0194F0FB8B4}", and the NOT_EQUAL in Operators is a different ID. Passing the numerical one to NumericalOperators.IsOperator gives true, and passing it to Operators.IsOperator gives false. I want each class to answer only for its own IDs, because that distinction is why the nested classes exist. A single combined check across both would throw it away.

For templates I add two families, FacetTemplates and SortTemplates, because those are the groups where several constants clearly describe variants of one kind of component. Each has four members. The remaining parameter templates are mostly one of a kind, so a family for each would only wrap a constant that the caller can already name. I also add IsAldevelTemplate, so the existing collection gets the same tolerant lookup as the new ones and nobody has to choose between two comparison rules.

I consider building AldevelTemplates out of the families so that each ID is written in only one list. It is tempting, but that property already has an order of its own, and joining the families together risks moving entries around for anyone who enumerates it. Leaving it exactly as it stands is safer. The price is that a new facet or sort template has to go into two lists, so the summary on Templates has to say that plainly, next to the rule it already gives about adding the constant to the main list.

Changing the constants themselves to Guid or to another ID type would remove the text problem at its root, but it is not open to me. They are public const strings, and AldevelIDs.SEARCH_PAGE_TEMPLATE is itself a const defined from Templates.ALDEVEL_SEARCH_PAGE, which needs a compile-time string. So the constants keep their type and values, and the tolerance belongs in the lookup instead.

The comparison goes into one private helper on the outer class, ContainsId, which the nested classes can reach directly. It parses the incoming text with Guid.TryParse and then searches the given list with an ordinal, case-insensitive comparer. I normalise the incoming value rather than parsing every constant, since the constants share the braced form already and one conversion per question is enough. The ordinal comparer also keeps the culture of the running thread out of the answer.

Input that is not a GUID needs a definite answer. Guid.TryParse returns false for null, for an empty string and for text such as "equals", and the helper then returns false without looking at the list. That seems right for a membership question: something that is not an ID belongs to no group. Throwing would push a guard onto every caller that reads an optional field.

Each list is expression-bodied, like AldevelTemplates, so every access and every membership question creates a fresh array. The lists are small, the largest being the fourteen entries of AldevelTemplates, and I prefer to keep the convention the file already has over introducing a second one. The comment at the top describes this cost for one property only, so it needs to cover the new members as well. It also explains the collections import, and with System and System.Linq beside it that remark no longer earns its place.

One result may surprise a caller and is worth stating. AldevelTemplates holds fourteen of the sixteen IDs in the parameters region, and IsAldevelTemplate follows that list exactly. The search page template is one of the two left out, so its ID gives false even though its name carries the same prefix. Widening the meaning here would make the method disagree with the property it is named after, so I keep them aligned and say in its summary that the list decides.

Tests should pin down the groups and the comparison separately. For each list, every member should be recognised by its own question, and both families should be subsets of AldevelTemplates, which guards against someone updating only one place. For the comparison, one ID in braced upper case, in lower case without braces, and as bare digits should all be accepted, while null and arbitrary text are refused. The shared operator names deserve a check in both directions, and AldevelTemplates should be asserted to give the same sequence as now.

@@ -1,11 +1,14 @@
 /*
  * Groups Sitecore item IDs, written as braced GUID strings, into nested static classes for
  * templates, operators and numerical operators. Templates also exposes AldevelTemplates, which is
- * built from its own parameter constants, and this collections import supplies that property's
- * IEnumerable type. Because the property is expression-bodied, each access builds a new
- * fourteen-element array, so repeated calls allocate each time.
+ * built from its own parameter constants. Each class lists its IDs by group and can tell whether
+ * a given ID belongs to a group; ContainsId compares by GUID value for all of them. The lists are
+ * expression-bodied, so each access, and each membership question about a valid GUID or not,
+ * builds a new array (fourteen elements for AldevelTemplates).
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Aldevel.UI.Core
@@ -19,7 +22,8 @@
         /// <summary>
         /// Of the sixteen IDs in the parameters region, AldevelTemplates includes fourteen. A new
         /// component parameters template must be added both as a constant and to that list before
-        /// it counts as an Aldevel template.
+        /// it counts as an Aldevel template. A facet or sort template must also be added to
+        /// FacetTemplates or SortTemplates, which repeat part of that list.
         /// </summary>
         public static class Templates
         {
@@ -79,11 +83,44 @@
                 TAB_PARAMETERS
             };
 
+            /// <summary>
+            /// AldevelTemplates alone decides the answer, so the search page template gives false.
+            /// </summary>
+            public static bool IsAldevelTemplate(string id) => ContainsId(AldevelTemplates, id);
+
+            /// <summary>
+            /// Parameter templates of the facet components, whatever way they present values.
+            /// </summary>
+            public static IEnumerable<string> FacetTemplates => new[]
+            {
+                FACET_PARAMETERS,
+                FACET_RANGE_PARAMETERS,
+                FACET_SLIDER_PARAMETERS,
+                FACET_DATE_SLIDER_PARAMETERS
+            };
+
+            /// <summary>
+            /// Parameter templates of the sort components, including relevancy.
+            /// </summary>
+            public static IEnumerable<string> SortTemplates => new[]
+            {
+                SORT_PARAMETERS,
+                DATE_SORT_PARAMETERS,
+                FIELD_SORT_PARAMETERS,
+                RELEVANCY_SORT_PARAMETERS
+            };
+
+            public static bool IsFacetTemplate(string id) => ContainsId(FacetTemplates, id);
+
+            public static bool IsSortTemplate(string id) => ContainsId(SortTemplates, id);
+
             #endregion
         }
 
         /// <summary>
         /// Eight operator IDs. NOT_EQUAL also appears in NumericalOperators with a different ID.
+        /// Here and in NumericalOperators, a new ID must be added both as a constant and to
+        /// AllOperators.
         /// </summary>
         public static class Operators
         {
@@ -102,6 +139,23 @@
             public const string NOT_EQUAL_CI = "{6A7294DF-ECAE-4D5F-A8D2-C69CB1161C09}";
             public const string STARTS_WITH = "{FDD7C6B1-622A-4362-9CFF-DDE9866C68EA}";
 
+            public static IEnumerable<string> AllOperators => new[]
+            {
+                CONTAINS,
+                ENDS_WITH,
+                EQUALS,
+                EQUALS_CI,
+                MATCH_REGEX,
+                NOT_EQUAL,
+                NOT_EQUAL_CI,
+                STARTS_WITH
+            };
+
+            /// <summary>
+            /// Answers for this class only; the IDs in NumericalOperators give false.
+            /// </summary>
+            public static bool IsOperator(string id) => ContainsId(AllOperators, id);
+
             #endregion
         }
 
@@ -116,6 +170,29 @@
             public const string LESS_THAN = "{E362A3A4-E230-4A40-A7C4-FC42767E908F}";
             public const string LESS_THAN_OR_EQUAL = "{2E1FC840-5919-4C66-8182-A33A1039EDBF}";
             public const string NOT_EQUAL = "{3627ED99-F454-4B83-841A-A0194F0FB8B4}";
+
+            public static IEnumerable<string> AllOperators => new[]
+            {
+                EQUALS,
+                GREATER_THAN,
+                GREATER_THAN_OR_EQUAL,
+                LESS_THAN,
+                LESS_THAN_OR_EQUAL,
+                NOT_EQUAL
+            };
+
+            public static bool IsOperator(string id) => ContainsId(AllOperators, id);
+        }
+
+        /// <summary>
+        /// Compares by GUID value, so casing, braces and hyphens in the given text do not matter.
+        /// Text that is not a GUID, including null, belongs to no group.
+        /// </summary>
+        private static bool ContainsId(IEnumerable<string> ids, string id)
+        {
+            Guid parsed;
+            return Guid.TryParse(id, out parsed)
+                && ids.Contains(parsed.ToString("B"), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
